The XML reading methods for text runs, shape properties, highlights, line formats and fills lose their place when the markup is not packed tightly. A comment or indentation after the last child makes a method run past its own end tag, and a self-closing start element does the same in most of them. Content that follows is then dropped or taken for the wrong parent, and at the end of the input the loop never finishes. Each method should stay within its own element for any well-formed layout and leave the caller on whatever follows it. Tightly packed markup must read as it does today.

All the reading loops here share one skeleton. They call `Read` to step inside, loop while the node type is not `EndElement`, call `MoveToContent` at the top of the body, and send anything that is not a wanted element to `Skip`. After the loop they call `ReadEndElement`. It looks sound, but the end test happens before `MoveToContent`, and `MoveToContent` can itself move the reader onto the end tag.

That happens whenever something insignificant sits between the last child and the closing tag. The loop test sees a comment or whitespace node, so it enters the body. `MoveToContent` passes over it and stops on the end tag. The node is not an `Element`, so the code calls `Skip`, and on anything but a non-empty element `Skip` behaves like `Read`. The end tag is gone, and the loop carries on among the siblings of the element it should have finished.

A concrete input for `ReadTextProperties` is `<x><r><t>A</t><!-- n --></r><r><t>B</t></r></x>`. Today the inner loop delivers A, meets the comment, lands on the first `</r>` and skips it. It is now on the second `r`, still looking for a `t`, so it skips that whole run and B is lost. It then stops on `</x>`, which `ReadEndElement` accepts as if it were the end of the run. The outer loop continues outside the element it was given, and if `x` is the document root it reaches the end of the input and spins, because the node type stays `None` and never becomes `EndElement`.

With the new loops the same input gives A, then the step after `t` passes the comment, sees `</r>`, consumes it and ends the inner loop. The outer loop receives the second `r`, delivers B, consumes `</x>` and returns. If the comment is taken out, both the present and the new code deliver A and B and leave the reader in the same position, which is the behaviour I have to preserve.

Indentation is the more common form of the same fault. An `XmlTextReader` reports whitespace nodes by default, so pretty-printed markup triggers it at every level. The code that creates the reader may turn whitespace off, and that still has to be checked, but that setting would not cover comments or processing instructions. I therefore want these methods to be right whatever the reader's settings are.

The second way out of the element is a self-closing start tag. `ReadBorder` tests `IsEmptyElement` first and returns null, but `ReadTextProperties`, `ReadShapeProperties`, `ReadBorderDetails`, `ReadFill` and `ReadFillElement` call `Read` at once. On a self-closing element there is no inside, so `Read` moves to the next sibling, and the method consumes the rest of the parent together with the parent's end tag. Some callers probably test for this beforehand, but the summary on `ReadShapeProperties` merely states the expectation, and nothing enforces it.

The smallest repair would be another `EndElement` check after each `MoveToContent`, with a `break`. I don't like that, because it puts a further line into seven loops that already repeat each other, and the next loop written by copying could easily miss it. It would also leave the self-closing case to be solved separately. The weakness is that the walking is restated everywhere, so I prefer to state it once.

I put the walk into two small static methods. `EnterChildren` starts it: for a self-closing element it skips and returns false, otherwise it reads inside and hands over to `NextChildOrLeave`. That method passes over everything that is not an element, returns true on a child, and on the end tag consumes it and returns false. A `for` statement ties the two together, which matters because some bodies use `continue`; in a `for` loop `continue` still runs the step expression.

Letting the helper consume the end tag is deliberate. When the loop ends, the reader is past the element in every case, self-closing or not, so no method needs a `ReadEndElement` of its own or a flag recording whether there was an end tag to read. It also lets `ReadBorder` drop its special test: the loop simply runs zero times, `anchor` is still null, and null is returned as its summary promises.

The contract for a loop body is that it must read or skip the child it is given. The bodies keep their existing reads and skips, and only the guards that filtered out other node types go away, since every node that reaches a body is now an element. The `IsEmptyElement` tests on `r`, `t`, `highlight` and the children of a fill stay, because they decide which children count. Without the one on `t`, an empty `t` would start delivering an empty string, and I don't want that change.

The results for a self-closing start element follow from what each method does with no children. `ReadTextProperties` delivers no text. `ReadFill` returns null, `ReadBorderDetails` returns a fresh `AnchorInfo`, and `ReadFillElement` returns a fresh `RichText`. `ReadShapeProperties` goes on to the code after its loop with neither fill nor line format read, exactly as for an element with an end tag and nothing inside. Its summary currently asks for a non-empty start element, so that sentence has to change.

The end of the input deserves its own condition. A well-formed document read by these loops should no longer get there, but `ReadShapeProperties` hands children to other readers such as `ReadShapeContent`, and one of those could still overrun. When `EOF` is true, `NextChildOrLeave` calls `ReadEndElement`, which throws an `XmlException` because there is no end tag. A caller who hits that notices an error where the present code would hang, and I consider that the right trade.

Signatures stay as they are, so the other parts of the reader that call `ReadShapeProperties` with `target.tqj()` or `this.workbook.rhg()`, and `ReadTextProperties` with `target.tqv()`, compile unchanged. Both helpers are private, but the class is partial, so I chose names unlikely to clash with a method elsewhere in it. The nested loops in `ReadTextProperties` also need two differently named loop variables, as C# doesn't allow the inner one to reuse the outer name.

Tests should feed each method the same content in four layouts: packed, indented, with a comment before the end tag, and with a processing instruction there. The collected result should be equal each time, and the reader should stand on a marker element placed directly after the one being read. The two-run input above belongs there, checking that both A and B arrive. A self-closing start element followed by the marker is the remaining case, and it should show that the marker is untouched.

@@ -28,20 +28,16 @@
 		/// </summary>
 		private void ReadTextProperties(System.Xml.XmlTextReader reader, CellEntry entry)
 		{
-			reader.Read();
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.IsEmptyElement || reader.LocalName != "r")
+			for (bool hasRun = EnterChildren(reader); hasRun; hasRun = NextChildOrLeave(reader))
+			{
+				if (reader.IsEmptyElement || reader.LocalName != "r")
 				{
 					reader.Skip();
 					continue;
 				}
-				reader.Read();
-				while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-				{
-					reader.MoveToContent();
-					if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement && reader.LocalName == "t")
+				for (bool hasText = EnterChildren(reader); hasText; hasText = NextChildOrLeave(reader))
+				{
+					if (!reader.IsEmptyElement && reader.LocalName == "t")
 					{
 						string text = reader.ReadElementString();
 						if (entry.atdq() != null)
@@ -58,16 +54,13 @@
 						reader.Skip();
 					}
 				}
-				// Consumes the "r" end tag, which the inner loop stops on but does not read.
-				reader.ReadEndElement();
-			}
-			reader.ReadEndElement();
-		}
-		
-		/// <summary>
-		/// Expects the reader on a non-empty start element. After reading, formatting from "rPr" is
-		/// applied first and then the "t" fill, which takes the rPr CurrentFormat when one was
-		/// read.
+			}
+		}
+		
+		/// <summary>
+		/// Expects the reader on a start element; a self-closing one is treated like an element
+		/// without children. After reading, formatting from "rPr" is applied first and then the
+		/// "t" fill, which takes the rPr CurrentFormat when one was read.
 		/// </summary>
 		private void ReadShapeProperties(System.Xml.XmlTextReader reader, ActorState shape, bool useDefaults)
 		{
@@ -75,15 +68,8 @@
 			RichText fill = null;
 			RichText bodyText = null;
 			bool hasFill = false;
-			reader.Read();
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != System.Xml.XmlNodeType.Element)
-				{
-					reader.Skip();
-					continue;
-				}
+			for (bool found = EnterChildren(reader); found; found = NextChildOrLeave(reader))
+			{
 				// "ea" is checked before the empty-element test because ReadStringValue can read a
 				// self-closing tag through its "val" attribute.
 				if (reader.LocalName == "ea")
@@ -123,7 +109,6 @@
 					reader.Skip();
 				}
 			}
-			reader.ReadEndElement();
 
 			if (bodyText != null)
 			{
@@ -210,17 +195,10 @@
 		/// </summary>
 		private AnchorInfo ReadBorder(System.Xml.XmlTextReader reader)
 		{
-			if (reader.IsEmptyElement)
-			{
-				reader.Skip();
-				return null;
-			}
 			AnchorInfo anchor = null;
-			reader.Read();
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "highlight" && !reader.IsEmptyElement)
+			for (bool found = EnterChildren(reader); found; found = NextChildOrLeave(reader))
+			{
+				if (reader.LocalName == "highlight" && !reader.IsEmptyElement)
 				{
 					anchor = this.ReadBorderDetails(reader);
 				}
@@ -229,7 +207,6 @@
 					reader.Skip();
 				}
 			}
-			reader.ReadEndElement();
 			return anchor;
 		}
 		
@@ -245,15 +222,8 @@
 		private AnchorInfo ReadBorderDetails(System.Xml.XmlTextReader reader)
 		{
 			AnchorInfo anchor = new AnchorInfo();
-			reader.Read();
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != System.Xml.XmlNodeType.Element)
-				{
-					reader.Skip();
-					continue;
-				}
+			for (bool found = EnterChildren(reader); found; found = NextChildOrLeave(reader))
+			{
 				if (reader.LocalName == "tint")
 				{
 					anchor.agka = ReadStringValue(reader);
@@ -295,7 +265,6 @@
 					reader.Skip();
 				}
 			}
-			reader.ReadEndElement();
 			return anchor;
 		}
 		
@@ -307,11 +276,9 @@
 		private RichText ReadFill(System.Xml.XmlTextReader reader)
 		{
 			RichText result = null;
-			reader.Read();
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.IsEmptyElement)
+			for (bool found = EnterChildren(reader); found; found = NextChildOrLeave(reader))
+			{
+				if (reader.IsEmptyElement)
 				{
 					reader.Skip();
 					continue;
@@ -334,7 +301,6 @@
 					reader.Skip();
 				}
 			}
-			reader.ReadEndElement();
 			return result;
 		}
 		
@@ -345,16 +311,9 @@
 		private static RichText ReadFillElement(System.Xml.XmlTextReader reader)
 		{
 			RichText richText = new RichText();
-			reader.Read();
 			bool isFirst = true;
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != System.Xml.XmlNodeType.Element)
-				{
-					reader.Skip();
-					continue;
-				}
+			for (bool found = EnterChildren(reader); found; found = NextChildOrLeave(reader))
+			{
 				if (reader.LocalName == "srgbClr")
 				{
 					string rotation = reader.GetAttribute("val");
@@ -392,7 +351,42 @@
 					reader.Skip();
 				}
 			}
-			reader.ReadEndElement();
 			return richText;
 		}
+		
+		/// <summary>
+		/// Starts a walk over the child elements of the start element the reader is on. Returns
+		/// true with the reader on the first child element. Returns false when there is none; the
+		/// reader is then already past the element, whether it was self-closing or had an end tag.
+		/// </summary>
+		private static bool EnterChildren(System.Xml.XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return false;
+			}
+			reader.Read();
+			return NextChildOrLeave(reader);
+		}
+		
+		/// <summary>
+		/// Continues a walk begun by EnterChildren, passing over text, whitespace and comments.
+		/// The loop body must have read or skipped the previous child. Returns false once the end
+		/// tag of the parent is reached, and consumes that end tag.
+		/// </summary>
+		private static bool NextChildOrLeave(System.Xml.XmlTextReader reader)
+		{
+			while (reader.MoveToContent() != System.Xml.XmlNodeType.Element)
+			{
+				if (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.EOF)
+				{
+					// At the end of the input this throws an XmlException instead of looping on.
+					reader.ReadEndElement();
+					return false;
+				}
+				reader.Skip();
+			}
+			return true;
+		}
 }
